Once an early ball in this machine rises above `height`, the keys of every later ball stop working until it falls back. Sweeping across the keys therefore can't launch a full wave, because the first push blocks the rest. I'd like an optional single key, chosen in the inspector, that sends the wave through all nine balls in one press. It should be off by default so existing setups behave as before.

Today `Update` is one keyed chain. Period pushes ball10 along `transform.up` with `waveStrength`. Then, if ball10's y is above `height`, the method returns, and the same test follows every later ball. A push makes the ball rise over the next frames, so once ball10 clears `height`, Comma and everything after it are dead until ball10 comes back down. Take ball10 at y 1.5 and `height` 1: pressing Comma, M or Z does nothing. One way to get the whole row moving together is to press all nine keys in the very same frame, which no player can do reliably.

I'll add a public `KeyCode` field, `waveKey`, next to `waveStrength` and `height` so it can be set per component in the inspector. Its default is `KeyCode.None`. Update first checks that the key is not None and then that it was pressed, so with the default the new branch never runs. The existing test drives Period and Comma with strength 160 and height 1, and it keeps seeing exactly the current behaviour. I considered a bool that disables all nine early returns. That would mean touching every height check, and it would change what the individual keys mean. A separate trigger leaves the chain untouched.

When the wave key goes down, the new branch sits at the top of `Update`, ahead of the chain. It builds an array of ball10 to ball18 and pushes each ball whose y is at or below `height`, using the same `transform.up * waveStrength` force as the single keys. Balls already above `height` are skipped, so a ball still in flight isn't pushed even higher. The comparison is the exact complement of the chain's `> height` test, so a ball sitting at exactly `height` counts as ready, just as it does for the keys after it. The branch then returns. If the wave key and, say, Period come down in the same frame, ball10 gets only one push instead of two. The header comment about the chain still holds, because it describes the per-ball keys, which are unchanged.

With the wave key set to Space, ball10 at y 1.5, the others at rest at or below 1, and `height` 1: today Space does nothing and Comma is blocked. Afterwards, Space pushes balls 11 to 18 with force 160 along up and leaves ball10 alone. With every ball low, Space pushes all nine in that one frame. With the key left at None, pressing any key gives exactly today's result.

A test should check several things. With `waveKey` at None, the Period/Comma case behaves as now. With a wave key set and all balls low, one press adds force to all nine. With one ball above `height`, only that ball is skipped. And a single key pressed together with the wave key adds no second push. The array is built only on the frame the key goes down, so there is no per-frame allocation.

@@ -24,6 +24,12 @@
     public float waveStrength = 160;
     public float height = 1;
 
+    /// <summary>
+    /// Optional key that pushes every ball at or below height in one press, ignoring the chain.
+    /// Left at KeyCode.None it does nothing.
+    /// </summary>
+    public KeyCode waveKey = KeyCode.None;
+
 
 
 
@@ -40,6 +46,20 @@
     // Update is called once per frame
     void Update()
     {
+        // The wave key skips the chain: each ball at or below height gets one push, and the
+        // single keys are not read this frame so no ball is pushed twice.
+        if (waveKey != KeyCode.None && Input.GetKeyDown(waveKey))
+        {
+            Rigidbody2D[] balls = { ball10, ball11, ball12, ball13, ball14, ball15, ball16, ball17, ball18 };
+            foreach (Rigidbody2D ball in balls)
+            {
+                if (ball.transform.position.y <= height)
+                {
+                    ball.AddForce(transform.up * waveStrength);
+                }
+            }
+            return;
+        }
 
 
         if (Input.GetKeyDown(KeyCode.Period))
